The linked list can be read, appended to and wiped as a whole, but a single element cannot be taken out. A caller can only delete one slot with PlayerPrefs directly, which leaves a gap. Reading stops at the first missing slot, so everything after the gap disappears, and the next append fills the hole out of order. The finished-matches list needs a way to drop one entry, by its value or by its position, that keeps the remaining elements in order and readable. It should also report whether anything was removed.

The class keeps a list under a base key by writing each element to its own PlayerPrefs slot, key_000 up to key_014, with at most MAXELEMENTS (15) of them. GetString walks the slots from index 0 and stops at the first one that HasKey reports missing. AddString writes into the first free slot, or falls back to ReplaceLastString when all fifteen are taken, which shifts everything down and writes the new value into the last slot. DeleteKey clears all fifteen slots at once. Nothing sits between "add one" and "delete all".

The gap is real because of how the slots are read. GetString and ToString both assume the stored slots are contiguous from key_000 and break on the first missing one. If a caller removes one element by deleting its slot with PlayerPrefs.DeleteKey, for example key_001 in a three-element list a, b, c, then GetString returns only a. The c in key_002 is still stored, but it is unreachable. The next AddString also finds key_001 free first and writes there, so the new value lands in the middle, not at the end, and the order the list promises is gone. The match IDs that get appended to "PP_NewMatchsFinished" are exactly the kind of list where one entry is probably dismissed at a time, so the class should offer that itself.

What I want is a removal that leaves the list in the same contiguous shape GetString expects. Removing the element at index i means copying slot i+1 into slot i, i+2 into i+1, and so on until the next slot is missing. After that the slot that held the old last element is deleted. This is the same move ReplaceLastString already makes, but it starts at an arbitrary index and ends with a delete instead of a write into key_014. I put this into one private helper, RemoveSlot(key, index), so the shifting logic exists once for both public entry points.

There are two public entry points. RemoveString(key, value) matches how the finished-matches code thinks about its data: it knows an ID, not a position. It scans from slot 0, stops at the first missing slot just as GetString does, and removes the first element whose stored string equals value. RemoveStringAt(key, index) serves callers that already hold the index from a GetString result. Both return a bool so a caller can tell whether anything was removed. Silently doing nothing on a miss would be hard to debug, and logging a warning on every miss would be noisy for a normal case such as removing an ID that was never added.

I considered rewriting ReplaceLastString on top of the new helper, because removing slot 0 and then writing slot 14 gives the same result on a full list. I leave it alone. It works, it also logs a warning in a branch the helper has no reason to share, and touching it would risk changing AddString's overflow behaviour for no gain. I also considered having RemoveString rebuild the whole list: read it with GetString, drop the element, DeleteKey everything and re-add. That writes every slot even when the removed element is the last one. It also routes through AddString, whose full-list fallback would make an accident more costly. The in-place shift only touches the slots at and after the removed one.

Here is a concrete example. The stored slots are a, b, c in key_000 to key_002, and I call RemoveString(key, "b"). Under the present code there is no such call. The only option is deleting key_001, after which GetString returns [a]. With the new lines, the scan finds b at index 1, and RemoveSlot(key, 1) copies c into key_001. It records last as 2, sees key_003 missing and stops, then deletes key_002. GetString then returns [a, c], and a following AddString(key, "d") writes key_002, giving [a, c, d].

The second example is a full list a..o, calling RemoveStringAt(key, 0). The helper copies each next slot down for i from 0 to 13, last ends at 14, and key_014 is deleted. The list becomes b..o with fourteen elements. A later AddString then finds key_014 free and appends normally instead of taking the ReplaceLastString path.

Removing the last element needs no special case. For RemoveStringAt(key, 2) on a, b, c, the loop sees key_003 missing on its first pass, last stays 2, and only key_002 is deleted. For index 14 on a full list the loop condition i < MAXELEMENTS - 1 is false straight away, so last is 14 and that slot is deleted. RemoveStringAt rejects negative indices and indices at or above MAXELEMENTS, and it returns false when the slot at index does not exist. Calling it on an empty key is then a harmless false. RemoveString on an empty key falls out of its loop at slot 0 and returns false, without the "don't have elements" warning the readers log. A miss is an expected answer here, not a sign of a misused key.

On duplicates, RemoveString takes only the first match, in slot order. That is the least surprising choice for a list that is really a queue of recent IDs, and a caller that wants every copy gone can loop while it returns true. The comparison is plain string equality, which is ordinal in C#, so "Match1" and "match1" are different values. That matches how the IDs are stored verbatim by AddString.

Nothing existing changes behaviour. GetString, AddString, DeleteKey, ReplaceLastString and ToString keep their lines, and the stored key format key_NNN with D3 padding is untouched, so lists already saved on players' devices read the same. The class summary gains a sentence that removal exists and keeps the list contiguous. The comment in GetString about gaps stays true, and I extend it to say the removal methods never leave one. Like the other writers here, the new methods do not call PlayerPrefs.Save, so persistence timing stays as it is today.

A test should pin these cases. Removing a middle value yields the remaining values in their original order. Removing the first and the last of a full list leaves fourteen contiguous elements, and a subsequent add lands at the end. A missing value or an out-of-range index returns false and leaves the slots unchanged. With a duplicate value only the earliest copy is removed. After every removal, ToString and GetString agree on the element count, which shows no hidden slot was left behind.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stores a list under a key as key_000 to key_014 (D3 pads to three digits). It holds at most 15
-/// elements.
+/// elements. Single elements can be removed by value or by index; the remaining elements move down
+/// so the slots stay contiguous.
 /// </summary>
 public class LinkedPlayerPrefs {
   private enum Type{
@@ -19,7 +20,7 @@
     List<string> list = new List<string>();
     
     // Reads contiguous slots from key_000 and stops at the first missing one, so anything after a
-    // gap is never returned.
+    // gap is never returned. RemoveString and RemoveStringAt never leave such a gap.
     for(int i = 0;i < MAXELEMENTS;i++){
       string elementKey = key + "_" + i.ToString(DNUMBER);
       if(PlayerPrefs.HasKey(elementKey)){
@@ -54,6 +55,41 @@
       ReplaceLastString(key, value);
   }
 
+  /// <summary>
+  /// Removes the first element equal to value and moves the following elements down one slot, so
+  /// the list stays contiguous. Returns false when the value is not stored under the key.
+  /// </summary>
+  public static bool RemoveString(string key, string value){
+    for(int i = 0;i < MAXELEMENTS;i++){
+      string elementKey = key + "_" + i.ToString(DNUMBER);
+
+      if(!PlayerPrefs.HasKey(elementKey))
+        break;
+
+      if(PlayerPrefs.GetString(elementKey) == value){
+        RemoveSlot(key, i);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Removes the element at index and moves the following elements down one slot. Returns false
+  /// when index is outside 0 to 14 or no element is stored there.
+  /// </summary>
+  public static bool RemoveStringAt(string key, int index){
+    if(index < 0 || index >= MAXELEMENTS)
+      return false;
+
+    if(!PlayerPrefs.HasKey(key + "_" + index.ToString(DNUMBER)))
+      return false;
+
+    RemoveSlot(key, index);
+    return true;
+  }
+
   public static void DeleteKey(string key){
 
 	for(int i = 0;i < MAXELEMENTS;i++){
@@ -83,6 +119,27 @@
     
     PlayerPrefs.SetString(key + "_" +(MAXELEMENTS - 1).ToString(DNUMBER), value);
   }
+
+  /// <summary>
+  /// Moves every element after index down one slot and deletes the slot that held the last one.
+  /// For example, a, b, c without index 1 becomes a, c and key_002 is deleted.
+  /// </summary>
+  private static void RemoveSlot(string key, int index){
+    int last = index;
+
+    for(int i = index;i < MAXELEMENTS - 1;i++){
+      string elementKey = key + "_" + i.ToString(DNUMBER);
+      string nextElementKey = key + "_" + (i+1).ToString(DNUMBER);
+
+      if(!PlayerPrefs.HasKey(nextElementKey))
+        break;
+
+      PlayerPrefs.SetString(elementKey, PlayerPrefs.GetString(nextElementKey));
+      last = i + 1;
+    }
+
+    PlayerPrefs.DeleteKey(key + "_" + last.ToString(DNUMBER));
+  }
   
   public static string ToString(string key){
     string str = "LinkedPlayerPrefs(" + key + ") {";
